The default keyboard shortcuts of the multi-month view are all or nothing. An application that wants Tab, Alt+Up or Escape for itself has to load every default binding and then find and remove the ones it does not want.

Let callers choose which groups of defaults the key mapping collection holds, through a `DefaultMappingGroups` property: arrows, scrolling, Home/End, PageUp/PageDown, Tab, day selection and popup closing. It should work before or after the defaults load, and should never disturb mappings the application supplied. Anyone who leaves it alone must get today's bindings in today's order.

LoadDefaultMappings currently builds a single local array, defaultMappings, and passes every element to Add in a plain loop. The arrows, the Alt scrolling pair, Home and End, PageUp and PageDown, Tab, Ctrl+Space and Escape all sit in that array with nothing to tell one family from another. No condition runs before the loop, so loading the defaults always means loading all of them.

That is awkward for a host that needs some of those keys. The Tab entries require NoState, so they apply in any state of the view, and a form with its own Tab handling has to fight them. The Alt+Up and Alt+Down entries require only VisibleMonths, so they are live without an active day. To get rid of either pair, a caller has to let the defaults load, recognise the right entries by key and modifiers, and take them out one by one.

The cause is that the knowledge of which entries belong together exists only as blank lines between rows. I want it in the code, so I introduce a flags enumeration, MonthViewMultiKeyGroups, and split the array into one table per group. The rows already run in a convenient order, with the members of each family next to one another, so the split needs no reordering and no row has to change its arguments.

I considered tagging each row with a group instead. That would mean either wrapping every KeyActionMapping in another type or deriving the group from its action afterwards, and both touch every row for no gain. I also considered leaving the table whole and filtering by position, but index ranges would break silently the next time somebody inserts a binding. Separate named arrays keep each group readable and make a new row's group obvious from where it is written.

The choice itself belongs on the collection as a property, because the defaults are probably loaded on demand by VerifyMappingsAreLoaded rather than by the application. An argument to a loading method would never reach that path. With a property, a caller sets DefaultMappingGroups during form setup, and whichever code later calls LoadDefaultMappings picks up the stored value.

A property that only worked before loading would be a trap, though. The control may have consulted its mappings already, and an assignment after that would be silently ignored. So the setter checks defaultMappingsLoaded: if the defaults have not been loaded it just stores the value, and if they have, it removes the groups that were switched off and adds the groups that were switched on. The two sets come from previous & ~value and value & ~previous, so a group present on both sides is left alone.

Removal needs care, because the application may have its own binding for the same key. Matching on the key and modifiers could delete it. I keep a small record, loadedDefaults, that pairs each default entry with its group as it is added, and RemoveDefaultMappings looks for those exact objects by reference. A custom Tab binding is a different object, so it survives, and so does a mapping that the application put in place of a default.

Take the untouched case first. DefaultMappingGroups starts at All, so every AddGroup call passes its check and the tables go in one after another in the order in which the rows stand today. Starting from an empty collection, the plain Left entry is still at index 0 and the last four entries are still the two Tab bindings, Space and Escape. Today's loop gives the same result.

Now suppose a caller assigns All & ~ControlTraversal before anything has loaded. Under the present code there is no way to ask for this, and both Tab entries arrive regardless. With the new code, AddGroup returns early for the controlMappings table, and the collection ends with the last PageDown entry, then Space, then Escape. If the same assignment happens after loading, the setter passes ControlTraversal to RemoveDefaultMappings and the two Tab objects leave the list, with the same final sequence. Assigning All again afterwards appends fresh Tab entries behind Escape, because additions go to the end.

That last ordering difference is acceptable. The default entries sharing a key are told apart by their disallowed and required modifiers, so their relative position does not decide which one matches. It could matter if an application has a custom binding that overlaps a default, so the remarks on the property say that groups turned back on follow the existing entries. Trying to restore the old position would need rules for lists that the application has rearranged, and I do not think that is worth it.

Calling LoadDefaultMappings explicitly keeps its current meaning: it adds to whatever is there and does not clear first. Two calls therefore still give two sets of defaults, and loadedDefaults records both, so switching a group off removes both copies. If the list has been emptied in between, the old records simply find no match in the list and are dropped the next time their group is turned off.

The action state table stays complete whatever groups are chosen. It describes what each action needs rather than which key triggers it, and an application that turns off the Tab group may still bind NextControl to some other key. Its comment refers to the combined constant in LoadDefaultMappings, and that constant now lives in AddDefaultMappings, so the comment has to follow. I also state there that the choice of groups does not affect this table, since someone might otherwise be tempted to filter it as well.

I know that the month UI element returns the control's KeyActionMappings through a property typed as KeyActionMappingsBase. Nothing changes for it: the class keeps its base, LoadDefaultMappings keeps its signature, and the new members are additions. One thing I still have to check is whether the base class does extra bookkeeping when an entry is removed, because RemoveDefaultMappings works on List directly. If it does, the removal should go through that route instead.

Tests should pin the default sequence first, entry by entry, since that is the compatibility promise. Then each group should be switched off alone before loading, confirming that only its keys disappear, and None should leave no defaults at all. After loading, I would turn the Tab group off with a custom Tab mapping present and check that only the custom one remains, then turn the group back on and check that exactly two defaults return at the end. Assigning the current value should leave the list as it is.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default keyboard bindings for the multi-month view and the state each bound action
- * needs. LoadDefaultMappings builds a fixed table of key, action, state and modifier entries and
- * adds them in table order. CreateActionStateMappingsCollection gives the base class a parallel
- * table that holds, for each action, the state flags it requires, matching the required states
- * used in the key table. The typed indexer and GetEnumerator both run VerifyMappingsAreLoaded
+ * needs. AddDefaultMappings holds a fixed table of key, action, state and modifier entries for each
+ * group of keys, and LoadDefaultMappings adds the groups chosen by DefaultMappingGroups in table
+ * order. CreateActionStateMappingsCollection gives the base class a parallel table that holds, for
+ * each action, the state flags it requires, matching the required states used in the key tables.
+ * The typed indexer and GetEnumerator both run VerifyMappingsAreLoaded
  * before reaching the list, and the nested enumerator casts each item to KeyActionMapping so
  * callers get typed results.
  */
@@ -11,6 +12,43 @@
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
 {
+    #region MonthViewMultiKeyGroups Enum
+    /// <summary>
+    /// Identifies the groups of default mappings that a <see cref="KeyActionMappings"/> collection can hold.
+    /// </summary>
+    /// <seealso cref="KeyActionMappings.DefaultMappingGroups"/>
+    [System.Flags]
+    public enum MonthViewMultiKeyGroups
+    {
+        /// <summary>No default mappings.</summary>
+        None = 0x00,
+
+        /// <summary>The arrow keys, alone or with Ctrl, which move the active day.</summary>
+        ArrowNavigation = 0x01,
+
+        /// <summary>Alt+Up and Alt+Down, which scroll the months.</summary>
+        Scrolling = 0x02,
+
+        /// <summary>The Home and End keys with all their modifiers.</summary>
+        HomeEndNavigation = 0x04,
+
+        /// <summary>The PageUp and PageDown keys with all their modifiers.</summary>
+        PageNavigation = 0x08,
+
+        /// <summary>Tab and Shift+Tab, which move to another control.</summary>
+        ControlTraversal = 0x10,
+
+        /// <summary>Ctrl+Space, which toggles the selection of a day.</summary>
+        DaySelection = 0x20,
+
+        /// <summary>Escape, which closes the month popup.</summary>
+        MonthPopup = 0x40,
+
+        /// <summary>All default mappings.</summary>
+        All = ArrowNavigation | Scrolling | HomeEndNavigation | PageNavigation | ControlTraversal | DaySelection | MonthPopup
+    }
+    #endregion // MonthViewMultiKeyGroups Enum
+
     #region KeyActionMappings Class
     /// <summary>
     /// Contains a collection of <see cref="KeyActionMapping"/> objects.
@@ -19,6 +57,14 @@
     /// <seealso cref="KeyActionMapping"/>
     public class KeyActionMappings : KeyActionMappingsBase
     {
+        private MonthViewMultiKeyGroups defaultMappingGroups = MonthViewMultiKeyGroups.All;
+        private bool defaultMappingsLoaded;
+
+        // Every default entry added so far, paired with its group, so that a group can be taken out
+        // again without touching the entries that the application supplied.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MonthViewMultiKeyGroups, KeyActionMapping>> loadedDefaults =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MonthViewMultiKeyGroups, KeyActionMapping>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyActionMappings"/> class.
         /// </summary>
@@ -28,14 +74,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the groups of default mappings that the collection holds.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="MonthViewMultiKeyGroups.All"/>. If the defaults are already loaded, the mappings
+        /// of each group that is turned off are removed, and those of each group that is turned on are added after
+        /// the existing entries. Mappings supplied by the application are left alone.
+        /// </remarks>
+        public MonthViewMultiKeyGroups DefaultMappingGroups
+        {
+            get { return this.defaultMappingGroups; }
+            set
+            {
+                MonthViewMultiKeyGroups previous = this.defaultMappingGroups;
+                this.defaultMappingGroups = value;
+
+                // Until the defaults are loaded there is nothing to adjust; LoadDefaultMappings
+                // reads the new value when it runs.
+                if (!this.defaultMappingsLoaded)
+                    return;
+
+                this.RemoveDefaultMappings(previous & ~value);
+                this.AddDefaultMappings(value & ~previous);
+            }
+        }
+
+        /// <summary>
         /// Loads the input mappings that are used as the default.
         /// </summary>
         /// <remarks>
-        /// This method builds a list of default mappings and then adds each member of the list to the collection.
+        /// This method adds the default mappings of each group in <see cref="DefaultMappingGroups"/> to the collection.
         /// </remarks>
         /// <seealso cref="KeyActionMapping"/>
         /// <seealso cref="KeyActionMappings"/>
         public override void LoadDefaultMappings()
+        {
+            this.defaultMappingsLoaded = true;
+            this.AddDefaultMappings(this.defaultMappingGroups);
+        }
+
+        /// <summary>
+        /// Adds the default mappings that belong to the specified groups.
+        /// </summary>
+        /// <param name="groups">The groups to add.</param>
+        private void AddDefaultMappings(MonthViewMultiKeyGroups groups)
         {
             // An entry that requires this value needs an active day and visible months together.
             // The scrolling entries require VisibleMonths alone, so Alt+Up and Alt+Down, with
@@ -55,7 +137,10 @@
             // FirstVisibleDayOfWeekKeepSelection, Alt+Home gives FirstDayOfMonth and Ctrl+Alt+Home
             // gives FirstDayOfMonthKeepSelection. End, PageUp and PageDown follow the same
             // four-way pattern, for example Alt+PageUp gives FirstVisibleDay.
-            KeyActionMapping[] defaultMappings = {
+            //
+            // Each table holds the entries of one group; a new entry goes into the table of the
+            // group it should be turned on and off with.
+            KeyActionMapping[] arrowMappings = {
                 // Basic navigation
                 new KeyActionMapping(System.Windows.Forms.Keys.Left,    MonthViewMultiAction.PreviousDay,                  NoState, SelectableDayActive, SpecialKeys.AltCtrl, 0),
                 new KeyActionMapping(System.Windows.Forms.Keys.Right,   MonthViewMultiAction.NextDay,                      NoState, SelectableDayActive, SpecialKeys.AltCtrl, 0),
@@ -68,10 +153,14 @@
                                                                                                                      
                 new KeyActionMapping(System.Windows.Forms.Keys.Up,      MonthViewMultiAction.SameDayInPreviousWeekKeepSelection,NoState, SelectableDayActive, SpecialKeys.Alt, SpecialKeys.Ctrl),
                 new KeyActionMapping(System.Windows.Forms.Keys.Down,    MonthViewMultiAction.SameDayInNextWeekKeepSelection,NoState, SelectableDayActive, SpecialKeys.Alt, SpecialKeys.Ctrl),
-
+            };
+
+            KeyActionMapping[] scrollMappings = {
                 new KeyActionMapping(System.Windows.Forms.Keys.Up,      MonthViewMultiAction.ScrollPrevious,                NoState, MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Alt),
                 new KeyActionMapping(System.Windows.Forms.Keys.Down,    MonthViewMultiAction.ScrollNext,                    NoState, MonthViewMultiState.VisibleMonths, SpecialKeys.Shift, SpecialKeys.Alt),
+            };
                                                                                                                             
+            KeyActionMapping[] homeEndMappings = {
                 new KeyActionMapping(System.Windows.Forms.Keys.Home,    MonthViewMultiAction.FirstVisibleDayOfWeek,        NoState, SelectableDayActive, SpecialKeys.AltCtrl, 0),
                 new KeyActionMapping(System.Windows.Forms.Keys.End,     MonthViewMultiAction.LastVisibleDayOfWeek,         NoState, SelectableDayActive, SpecialKeys.AltCtrl, 0),
                                                                                                                            
@@ -83,7 +172,9 @@
 
                 new KeyActionMapping(System.Windows.Forms.Keys.Home,    MonthViewMultiAction.FirstDayOfMonthKeepSelection,    NoState, SelectableDayActive, 0, SpecialKeys.AltCtrl),
                 new KeyActionMapping(System.Windows.Forms.Keys.End,     MonthViewMultiAction.LastDayOfMonthKeepSelection,     NoState, SelectableDayActive, 0, SpecialKeys.AltCtrl),
+            };
                                                                                                                           
+            KeyActionMapping[] pageMappings = {
                 new KeyActionMapping(System.Windows.Forms.Keys.PageUp,  MonthViewMultiAction.SameDayInPreviousMonth,       NoState, SelectableDayActive, SpecialKeys.AltCtrl, 0),
                 new KeyActionMapping(System.Windows.Forms.Keys.PageDown,MonthViewMultiAction.SameDayInNextMonth,           NoState, SelectableDayActive, SpecialKeys.AltCtrl, 0),
                                                                                                                            
@@ -95,20 +186,67 @@
                                                                                                                            
                 new KeyActionMapping(System.Windows.Forms.Keys.PageUp,  MonthViewMultiAction.FirstVisibleDayKeepSelection, NoState, SelectableDayActive, 0, SpecialKeys.AltCtrl),
                 new KeyActionMapping(System.Windows.Forms.Keys.PageDown, MonthViewMultiAction.LastVisibleDayKeepSelection, NoState, SelectableDayActive, 0, SpecialKeys.AltCtrl),
-
+            };
+
+            KeyActionMapping[] controlMappings = {
                 new KeyActionMapping(System.Windows.Forms.Keys.Tab,     MonthViewMultiAction.PreviousControl,               NoState, NoState, SpecialKeys.AltCtrl, SpecialKeys.Shift),
                 new KeyActionMapping(System.Windows.Forms.Keys.Tab,     MonthViewMultiAction.NextControl,                   NoState, NoState, SpecialKeys.All, 0),
-
+            };
+
+            KeyActionMapping[] selectionMappings = {
                 new KeyActionMapping(System.Windows.Forms.Keys.Space,   MonthViewMultiAction.ToggleDaySelection,        NoState, SelectableDayActive, SpecialKeys.Alt, SpecialKeys.Ctrl),
-
+            };
+
+            KeyActionMapping[] popupMappings = {
                 new KeyActionMapping(System.Windows.Forms.Keys.Escape,  MonthViewMultiAction.CloseMonthPopup,             NoState, MonthViewMultiState.MonthPopupDisplayed, SpecialKeys.All, 0),
             };
 
-            // Entries are appended in array order, so when the collection starts empty, index 0
-            // holds the plain Left entry and the last index holds the Escape entry.
-            for (int i = 0; i < defaultMappings.Length; i++)
-            {
-                this.Add(defaultMappings[i]);
+            // Groups are appended in this order, so when the collection starts empty and every
+            // group is wanted, index 0 holds the plain Left entry and the last index holds the
+            // Escape entry.
+            this.AddGroup(groups, MonthViewMultiKeyGroups.ArrowNavigation, arrowMappings);
+            this.AddGroup(groups, MonthViewMultiKeyGroups.Scrolling, scrollMappings);
+            this.AddGroup(groups, MonthViewMultiKeyGroups.HomeEndNavigation, homeEndMappings);
+            this.AddGroup(groups, MonthViewMultiKeyGroups.PageNavigation, pageMappings);
+            this.AddGroup(groups, MonthViewMultiKeyGroups.ControlTraversal, controlMappings);
+            this.AddGroup(groups, MonthViewMultiKeyGroups.DaySelection, selectionMappings);
+            this.AddGroup(groups, MonthViewMultiKeyGroups.MonthPopup, popupMappings);
+        }
+
+        /// <summary>
+        /// Adds the mappings of one group if that group is among the wanted ones.
+        /// </summary>
+        private void AddGroup(MonthViewMultiKeyGroups wantedGroups, MonthViewMultiKeyGroups mappingGroup, KeyActionMapping[] mappings)
+        {
+            if ((wantedGroups & mappingGroup) == 0)
+                return;
+
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                this.Add(mappings[i]);
+                this.loadedDefaults.Add(new System.Collections.Generic.KeyValuePair<MonthViewMultiKeyGroups, KeyActionMapping>(mappingGroup, mappings[i]));
+            }
+        }
+
+        /// <summary>
+        /// Removes the default mappings that belong to the specified groups.
+        /// </summary>
+        private void RemoveDefaultMappings(MonthViewMultiKeyGroups groups)
+        {
+            for (int i = this.loadedDefaults.Count - 1; i >= 0; i--)
+            {
+                if ((this.loadedDefaults[i].Key & groups) == 0)
+                    continue;
+
+                // Compare by reference, so that an application's own mapping for the same key and
+                // modifiers is never mistaken for the default one.
+                for (int j = List.Count - 1; j >= 0; j--)
+                {
+                    if (object.ReferenceEquals(List[j], this.loadedDefaults[i].Value))
+                        List.RemoveAt(j);
+                }
+
+                this.loadedDefaults.RemoveAt(i);
             }
         }
 
@@ -167,14 +305,16 @@
         /// </summary>
         protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection()
         {
-            // This is the same combined value as in LoadDefaultMappings, declared again because a
+            // This is the same combined value as in AddDefaultMappings, declared again because a
             // local const is visible only inside its own method. Keeping the two equal keeps this
-            // table in step with the key table.
+            // table in step with the key tables.
             const MonthViewMultiState SelectableDayActive = MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths;
 
+            // The table lists every action whatever DefaultMappingGroups says, because an
+            // application can bind its own key to an action whose default group is turned off.
             // Each entry holds the action, the state flags that block it (0L, none, for every
             // entry) and the state flags it requires, with the enum values cast to long to match
-            // the parameters. The required states match those the key table gives each action:
+            // the parameters. The required states match those the key tables give each action:
             // ScrollPrevious and ScrollNext need only VisibleMonths, CloseMonthPopup needs
             // MonthPopupDisplayed, PreviousControl and NextControl need nothing, and the rest need
             // an active day and visible months.
